The property configuration grid can only be narrowed by name. With a long schema, someone who wants to check which properties are already ticked, or which are still unticked, has to scroll the full list, and nothing says how many are ticked in total.

Let the view model narrow the grid to ticked or unticked properties, combined with the name search, and expose a ticked count and a total that follow edits immediately and ignore filtering. A row edited in a narrowed grid should stay until the filter or search next changes. By default everything appears, and the saved id string must not depend on filtering.

The only thing that narrows the grid at present is the text in SearchText. Its setter calls SearchTextChanged, which either shows the whole of SourceListData when the text is null or empty, or picks the items whose NameAs contains the text. IsUsed, the value the screen exists to edit, plays no part in what is displayed, so there is no way to ask for the ticked rows alone.

The data needed is already in place. Every row is a PropertyUsedItem held in SourceListData, and the header comment says that each grid collection is new but wraps those same objects. A second condition on the same list is therefore enough. I do not need a second list of ticked items, which would have to be kept in step with the first.

I want the choice to be an int property, UsedFilter, with 0 for everything, 1 for ticked and 2 for unticked. IsUsed is already an int compared with 0 and 1, so this fits the way the class talks about flags, and a drop-down can bind its selected index to it directly. An enum would read a little better in C#, but it would need a converter in the view for little gain.

A bound index can also be -1 when nothing is selected. I treat any value other than 1 or 2 as no restriction, so an empty drop-down leaves the full list on screen and not a blank grid that looks like lost data.

For the unticked side I test for IsUsed different from 1 and not for equality with 0. The saved string is made from the ids with IsUsed 1, so anything else is in effect unticked. With this test each row belongs to exactly one of the two groups, and the groups always add up to the total.

The two conditions have to combine, and both setters must reach the same code. If the new setter built its own collection, choosing ticked rows would drop the search text, and typing would then drop the choice. So SearchTextChanged becomes ApplyFilter, a single pass over SourceListData that keeps rows passing both tests. The name test stays as it is: empty text passes everything, and Contains stays case-sensitive. List order is kept because FindAll preserves it.

Take three properties, p1 named Name, p2 named Width and p3 named NameSpace, loaded with the string "p1;p3". Under the present lines the grid opens with all three, and searching for "Name" gives p1 and p3. No input yields just p2 because it is unticked. Under the new lines the grid still opens with all three, and the same search with UsedFilter 0 gives the same two rows. UsedFilter 2 with no search text gives p2, and UsedFilter 2 together with "Name" gives an empty grid, which is right because both matching rows are ticked.

The next question is what happens when a row is unticked while only ticked rows are displayed. I could rebuild the grid on every flag change, but the row would then vanish under the pointer the moment it is clicked, and an accidental click could not be undone in place. I prefer to leave the row where it is until UsedFilter or SearchText is next set. In the example, with UsedFilter 1, unticking p1 leaves p1 and p3 on screen; typing "N" then rebuilds the grid with p3 only.

The counts are different, since a stale number would simply be wrong. The view's code-behind writes IsUsed on the item from the check box, so the view model gets no direct call when that happens. The item does raise a change notification, however. I subscribe to it as each item is created in InitData and recount when the changed property is IsUsed. In the example UsedCount is 2 and TotalCount is 3 after loading, and UsedCount becomes 1 as soon as p1 is unticked, even though its row is still displayed.

I recount the list on each change and do not add or subtract one. A running number would have to know the previous value and cope with anything other than 0 and 1, while a recount uses the same comparison as the ticked filter and cannot drift. It does mean a pass over the list for each flag that changes during loading, which is cheap for the number of properties a schema probably has. The handlers add no lifetime concern either, because the items belong to the view model that they refer to.

InitData also has to refresh the counts itself. Rows start at 0, so a load in which nothing is ticked raises no useful notification, and TotalCount would stay at zero. Calling RefreshCounts after ModifyPropertyUsed covers that, as well as a lookup that yields no rows. Both setters on the counts are private, because the numbers are derived and a view should only read them.

The last line of InitData passes the whole list to the grid and pays no attention to any search text. I keep it that way for the text, since changing it is a separate decision, but the new choice has to be respected there. Otherwise a view model set to ticked rows before loading would display everything while claiming to be narrowed. With UsedFilter at its default every row passes, so code that constructs the view model and calls InitData straight away, as the editor does, gets the same rows in the same order.

What gets saved must not move at all. The editor takes NotUsedUMLProperty as its value, and that is built from SourceListData, not from the grid collection. The filter only selects from SourceListData and never writes to it or to any flag, so hidden ticked rows still end up in the string. The header comment needs updating, though, because it describes filtering by name alone and says that InitData shows the full list.

Tests should pin down each UsedFilter value with and without search text, -1 behaving like 0, and a choice made before InitData. They should also untick a row in the ticked view and check three things: the row remains, UsedCount falls at once, and NotUsedUMLProperty already omits the id. One more should confirm that a narrowed grid leaves both counts and the saved string untouched. The view still needs a drop-down and a label bound to the new properties before anyone can use them on screen; that belongs in the view and follows separately.

@@ -1,10 +1,11 @@
 /*
- * Holds a schema's inherent properties with a used flag for each, lets a grid filter them by name,
- * and turns the flagged ones back into a semicolon-separated id string. InitData loads every
- * inherent property unflagged, flags those whose id appears in the incoming string, and shows the
- * full list. The grid always gets a new collection holding the same PropertyUsedItem objects as
- * SourceListData. Flags edited in a filtered view therefore persist when the filter changes, and
- * NotUsedUMLProperty reports them.
+ * Holds a schema's inherent properties with a used flag for each, lets a grid filter them by name
+ * and by flag, and turns the flagged ones back into a semicolon-separated id string. InitData loads
+ * every inherent property unflagged, flags those whose id appears in the incoming string, and shows
+ * the rows that pass the flag filter, which is the full list by default. The grid always gets a new
+ * collection holding the same PropertyUsedItem objects as SourceListData. Flags edited in a filtered
+ * view therefore persist when the filter changes, and NotUsedUMLProperty reports them even when
+ * their rows are hidden. UsedCount and TotalCount cover the whole list, not just the rows shown.
  */
 using MelveRel.AppFrame.Core.Extends;
 using MelveRel.AppFrame.Core;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Reactive;
 using System.Collections.Concurrent;
@@ -62,6 +64,26 @@
             }
         }
 
+        int _UsedCount;
+        /// <summary>
+        /// 已勾选的属性数量(不受过滤影响)
+        /// </summary>
+        public int UsedCount
+        {
+            get { return _UsedCount; }
+            private set { this.RaiseAndSetIfChanged(ref _UsedCount, value); }
+        }
+
+        int _TotalCount;
+        /// <summary>
+        /// 属性总数(不受过滤影响)
+        /// </summary>
+        public int TotalCount
+        {
+            get { return _TotalCount; }
+            private set { this.RaiseAndSetIfChanged(ref _TotalCount, value); }
+        }
+
         PropertyUsedItem _SelectPropertyData;
         public PropertyUsedItem SelectPropertyData
         {
@@ -82,7 +104,23 @@
                 this.RaiseAndSetIfChanged(ref _SearchText, value);
                 // Filtering runs after the notification, on every change, including when the box
                 // is cleared.
-                SearchTextChanged();
+                ApplyFilter();
+            }
+        }
+
+        int _UsedFilter;
+        /// <summary>
+        /// 0:全部 1:已勾选 2:未勾选
+        /// Combined with SearchText. Any other value shows all rows, so a drop-down with no
+        /// selection (index -1) does not empty the grid.
+        /// </summary>
+        public int UsedFilter
+        {
+            get { return _UsedFilter; }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _UsedFilter, value);
+                ApplyFilter();
             }
         }
 
@@ -99,17 +137,23 @@
                 {
                     foreach (SchemaPropertyItem item in lsit)
                     {
-                        SourceListData.Add(new PropertyUsedItem()
+                        PropertyUsedItem usedItem = new PropertyUsedItem()
                         {
                             Id = item.Id,
                             NameAs = item.NameAs,
                             IsUsed = 0
-                        });
+                        };
+                        // The grid writes IsUsed on the item itself, so the counts follow the item.
+                        usedItem.PropertyChanged += OnUsedItemChanged;
+                        SourceListData.Add(usedItem);
                     }
                 }
             }
             ModifyPropertyUsed(jsonData);
-            CreateDataTable2GridControl(SourceListData);
+            RefreshCounts();
+            // Only the flag filter applies here, and by default it passes every row. SearchText is
+            // not applied until it or the flag filter is next set.
+            CreateDataTable2GridControl(SourceListData.FindAll(IsUsedFilterMatch));
         }
 
 
@@ -159,17 +203,56 @@
 
 
 
-        private void SearchTextChanged()
-        {
-            // A null or empty search shows the full list.
+        /// <summary>
+        /// Shows the rows that pass both the flag filter and the name search, in SourceListData
+        /// order.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            List<PropertyUsedItem> usedItems = SourceListData.FindAll(o => { return IsUsedFilterMatch(o) && IsSearchTextMatch(o); });
+            CreateDataTable2GridControl(usedItems);
+        }
+
+        private bool IsUsedFilterMatch(PropertyUsedItem item)
+        {
+            switch (_UsedFilter)
+            {
+                case 1:
+                    return item.IsUsed == 1;
+                case 2:
+                    return item.IsUsed != 1;
+                default:
+                    return true;
+            }
+        }
+
+        private bool IsSearchTextMatch(PropertyUsedItem item)
+        {
+            // A null or empty search matches every row.
             if (string.IsNullOrEmpty(_SearchText))
             {
-                CreateDataTable2GridControl(SourceListData);
-                return;
+                return true;
             }
             // string.Contains is ordinal and case-sensitive, so "Name" does not match "name".
-            List<PropertyUsedItem> usedItems = SourceListData.FindAll(o => { return o.NameAs.Contains(_SearchText); });
-            CreateDataTable2GridControl(usedItems);
+            return item.NameAs.Contains(_SearchText);
+        }
+
+        /// <summary>
+        /// Updates the counts only. The grid is not filtered again, so a row whose flag was just
+        /// edited stays in place until the filter or the search text is next set.
+        /// </summary>
+        private void OnUsedItemChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(PropertyUsedItem.IsUsed))
+            {
+                RefreshCounts();
+            }
+        }
+
+        private void RefreshCounts()
+        {
+            TotalCount = SourceListData.Count;
+            UsedCount = SourceListData.Count(o => { return o.IsUsed == 1; });
         }
 
         /// <summary>
